World 2's particle effects and the slingshot's aiming sound all run on engine defaults, so they start by themselves and the particles never stop. A stopper can gush and a stick can celebrate before anything has happened, the aiming sound plays once when the horseshoe screen opens, and good and bad hits look identical.

Hit effects should play once when spawned, with good sparks rising and bad ones falling. The stick's success effect should be a single burst. The stopper's water and the pump bar's particles should be short-lived streams. Success, streams and aiming sound should wait until started, and the aiming sound should repeat.

Every particle system in these prefabs is created by a bare AddComponent<ParticleSystem>() and then left alone. That holds for the two hit templates, ParticleBrillo on the pump bar, WaterFlooding under the stopper and Success under the stick. A system added from script carries Unity's defaults: it loops, it plays on awake, it emits ten particles a second and each one lives five seconds. None of those suit an effect that marks a moment in a game.

The stopper and the stick show it most clearly. Both pieces are meant to be copied into a scene, and play-on-awake means each copy begins emitting the instant it appears. The stick's Success child, which is there for a successful ring, is therefore already running before any horseshoe is thrown, and WaterFlooding pours whatever state the stopper is in. Unless the behaviours stop them at start-up, the effects say nothing about the game.

The hits have a different fault. GoodHit and BadHit are told apart only by name: both get the same untouched component, so the player sees the same spray for hitting an enemy and for hitting a friend. They also loop, so a spawned hit keeps spraying until something else destroys it.

The aiming sound is the same problem in audio. The field is called aimingLoop, yet the source is given only a clip. An AudioSource defaults to playing on awake and to not looping, which is the reverse of what the name asks for: a copy of the HUD plays the clip once as it opens, and a long pull on the slingshot outlasts the clip and goes silent.

Setting the properties at each of these places would work, but it would repeat the same handful of lines five times with small variations, and the builders here read best when one line makes one part. The effects fall into two kinds, so I want two helpers over a common base: Burst, which emits everything at once and ends, and Stream, which runs from the moment it is started until it is stopped. A third, SoundLoop, does the matching job for the audio source.

The base helper, Particles, has one ordering trap. A system added to an active object starts playing immediately, and Unity rejects a new duration while a system is playing. So Particles stops and clears the system first and only then sets the duration, lifetime and gravity. A pleasant consequence is that the object being built stays quiet even when it is active, while copies of it still follow the play-on-awake setting.

That setting cannot be the same for every effect. The hit templates have no parent and are held as prefabs, so they are most likely instantiated at the point of impact, and probably nobody calls Play on the copy because today nobody needs to. They must keep playing on awake. Success is part of the stick from the start, so it has to wait. Burst takes this as a parameter, and each call passes it by name so the difference is plain where it is used.

To separate good from bad I considered colour first. Nothing at the place where the two are built assigns a material to the particle renderer, and a start colour only shows through a material that uses vertex colour, so a tint could easily come to nothing. Motion has no such dependency. With a gravity modifier of -0.25 the good sparks drift up and with 0.25 the bad ones drop. Under the usual gravity of 9.81 that is roughly 0.78 units either way over a 0.8 second life, on top of their own launch speed.

Take a good hit, two seconds after it is spawned. Under the present lines it has emitted about twenty particles at ten a second, all of them still alive, and it is still going; after ten seconds some fifty are alive at once. Under the new lines twenty particles appear at time zero, they all die at 0.8 seconds, and at two seconds nothing is left on screen. A bad hit follows the same timetable but falls.

Now take a stopper placed in the scene and left untouched for three seconds. Today WaterFlooding has put out about thirty particles by then. With Stream it has put out none, because the system is waiting. Once started it emits forty a second with a life of 0.6 seconds, so about twenty-four are alive at a time, and when it is stopped the last drops vanish within 0.6 seconds instead of hanging about for up to five.

ParticleBrillo is the one I am least sure how to classify. It is stored together with its transform, which suggests it is moved along the bar while it runs. It loops today, so I keep it looping as a stream at the same ten particles a second, and change only that it waits and that its particles live half a second. The shorter life matters for something that moves, since long-lived particles would linger around it. Turning it into a burst would be a guess about how it is used.

The assumption under all the waiting effects is that their behaviours start them with Play. The fields are typed as ParticleSystem and AudioSource rather than GameObject, which makes that likely, but it still has to be checked for StopperBehaviour, StickBehaviour, SlingshotUI and whatever drives the pump bar. If one of them relied on the effect already running, and only switched emission or volume, that effect would stay silent. For the aiming sound I also need to confirm that letting go stops the source, because it no longer ends by itself.

I do not make bursts destroy themselves when they finish. It is tempting for the hits, but the setting would sit on the template as well, and a template that is ever activated would play and then delete itself. Whoever spawns the copy is also the likely owner of its lifetime. A finished burst costs an idle object at most, and that is no worse than the endlessly emitting one it replaces.

A test should build each prefab and read the settings back. GoodHit and BadHit should not loop, should play on awake and should have gravity modifiers of opposite sign. Success should neither loop nor play on awake. WaterFlooding and ParticleBrillo should loop without playing on awake, and so should the aiming source, which must still carry its clip. It is also worth asserting that a freshly built system is not playing, since that guards the stop that has to come before the duration is set.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds World 2's mini-game prefabs in the same pattern as World 1, adding a Sounds helper
-    /// for clip arrays and an Icons helper for rows of counter sprites.
+    /// for clip arrays, an Icons helper for rows of counter sprites, and Burst, Stream and
+    /// SoundLoop helpers for the effects, so that each one plays only when it should.
     /// </summary>
     static class World2Games
     {
@@ -111,6 +112,76 @@
             return go;
         }
 
+        // ---- effects ----
+
+        /// <summary>
+        /// Seconds a burst's particles live. They all start together, so the burst is over by then.
+        /// </summary>
+        const float BurstTime = 0.8f;
+        /// <summary>
+        /// Gravity modifier of a burst: negated it makes the particles rise, as it is they fall.
+        /// </summary>
+        const float BurstPull = 0.25f;
+
+        /// <summary>
+        /// The part Burst and Stream share: a stopped, empty particle system on go. The callers
+        /// set when it plays and what it emits.
+        /// </summary>
+        static ParticleSystem Particles(GameObject go, float lifetime, float gravity)
+        {
+            ParticleSystem particles = go.AddComponent<ParticleSystem>();
+            // A system added to an active object plays at once, and Unity rejects a new duration
+            // while it is playing, so it is stopped before anything is set.
+            particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            ParticleSystem.MainModule main = particles.main;
+            main.duration = lifetime;
+            main.startLifetime = lifetime;
+            main.gravityModifier = gravity;
+            return particles;
+        }
+
+        /// <summary>
+        /// Emits count particles at once and ends. With playOnAwake a copy of the prefab goes off
+        /// as it is spawned; without it the burst waits for Play.
+        /// </summary>
+        static ParticleSystem Burst(GameObject go, short count, float gravity, bool playOnAwake)
+        {
+            ParticleSystem particles = Particles(go, BurstTime, gravity);
+            ParticleSystem.MainModule main = particles.main;
+            main.loop = false;
+            main.playOnAwake = playOnAwake;
+            ParticleSystem.EmissionModule emission = particles.emission;
+            emission.rateOverTime = 0f;
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, count) });
+            return particles;
+        }
+
+        /// <summary>
+        /// Waits for Play, then emits rate particles a second until it is stopped.
+        /// </summary>
+        static ParticleSystem Stream(GameObject go, float rate, float lifetime, float gravity)
+        {
+            ParticleSystem particles = Particles(go, lifetime, gravity);
+            ParticleSystem.MainModule main = particles.main;
+            main.loop = true;
+            main.playOnAwake = false;
+            ParticleSystem.EmissionModule emission = particles.emission;
+            emission.rateOverTime = rate;
+            return particles;
+        }
+
+        /// <summary>
+        /// An audio source that waits for Play, then repeats the named clip until it is stopped.
+        /// </summary>
+        static AudioSource SoundLoop(GameObject go, string name)
+        {
+            AudioSource source = go.AddComponent<AudioSource>();
+            source.clip = Sound(name);
+            source.loop = true;
+            source.playOnAwake = false;
+            return source;
+        }
+
         // ---- UI parts ----
 
         static GameObject[] Icons(string name, Transform parent, int count)
@@ -145,9 +216,11 @@
             // Neither particle object has a parent, so they are templates held by the reference UI
             // rather than children of the panel.
             ui.goodPrefab = Build.Obj("GoodHit", null, Vector3.zero, null, Build.UILayer);
-            ui.goodPrefab.AddComponent<ParticleSystem>();
+            // Both go off once as a copy is spawned. The sparks of a good hit rise and those of a
+            // bad hit fall, which tells the two apart.
+            Burst(ui.goodPrefab, 20, -BurstPull, playOnAwake: true);
             ui.badPrefab = Build.Obj("BadHit", null, Vector3.zero, null, Build.UILayer);
-            ui.badPrefab.AddComponent<ParticleSystem>();
+            Burst(ui.badPrefab, 20, BurstPull, playOnAwake: true);
             ui.winUIprefab = MiniGameUI.Popup(true, WinTitle);
             ui.gameoverUIprefab = MiniGameUI.Popup(false);
             return go;
@@ -186,7 +259,8 @@
             ui.progressBar = Build.Obj("ProgressBar", ui.progressBarBackg.transform, Vector3.zero, null, Build.UILayer).AddComponent<UISprite>();
             ui.progressBarRock = Build.Obj("ProgressBarRock", ui.progressBarBackg.transform, Vector3.zero, null, Build.UILayer);
             ui.progressBarRockBrillo = Build.Obj("ProgressBarRockBrillo", ui.progressBarBackg.transform, Vector3.zero, null, Build.UILayer);
-            ui.particleBrillo = Build.Obj("ParticleBrillo", ui.progressBarBackg.transform, Vector3.zero, null, Build.UILayer).AddComponent<ParticleSystem>();
+            // Short-lived particles, so that few are left behind when the transform is moved.
+            ui.particleBrillo = Stream(Build.Obj("ParticleBrillo", ui.progressBarBackg.transform, Vector3.zero, null, Build.UILayer), 10f, 0.5f, 0f);
             ui.particleBrilloTransform = ui.particleBrillo.transform;
             ui.minHeight = Build.Obj("MinHeight", ui.progressBarBackg.transform, new Vector3(0f, -200f, 0f), null, Build.UILayer).transform;
             ui.maxHeight = Build.Obj("MaxHeight", ui.progressBarBackg.transform, new Vector3(0f, 200f, 0f), null, Build.UILayer).transform;
@@ -229,8 +303,8 @@
             // UIEventsLauncher from there.
             GameObject sling = UI.Button("SlingshotBtn", go.transform, new Vector3(300f, -200f, 0f));
             SlingshotUI slingshot = Build.Add<SlingshotUI>(sling);
-            slingshot.aimingLoop = sling.AddComponent<AudioSource>();
-            slingshot.aimingLoop.clip = Sound("Aiming");
+            // Silent until the slingshot is pulled, then repeated for as long as the aim is held.
+            slingshot.aimingLoop = SoundLoop(sling, "Aiming");
             // Maps 0 to 1 linearly onto a pitch of 1 to 2, so 0.5 gives 1.5.
             slingshot.pitchCurve = AnimationCurve.Linear(0f, 1f, 1f, 2f);
             ui.winUIprefab = MiniGameUI.Popup(true, WinTitle);
@@ -273,7 +347,8 @@
             // The stopper's collider is a sphere of radius 0.3.
             stopper.sphereCollider.radius = 0.3f;
             // A child object named WaterFlooding carries the stopper's particle system.
-            stopper.waterFlooding = Build.Obj("WaterFlooding", go.transform).AddComponent<ParticleSystem>();
+            // The water falls under full gravity and is gone 0.6 seconds after the stream stops.
+            stopper.waterFlooding = Stream(Build.Obj("WaterFlooding", go.transform), 40f, 0.6f, 1f);
             stopper.openSound = Sound("StopperOpen");
             stopper.closeSound = Sound("StopperClose");
             return go;
@@ -309,7 +384,8 @@
             // pivot.
             stick.myCollider = Build.Box(go, new Vector3(0.4f, 0.5f, 0.4f), new Vector3(0f, 0.25f, 0f));
             // A child named "Success" carries the particle system for a successful ring.
-            stick.successParticle = Build.Obj("Success", go.transform).AddComponent<ParticleSystem>();
+            // It is on the stick from the start, so unlike the hit effects it waits for Play.
+            stick.successParticle = Burst(Build.Obj("Success", go.transform), 30, -BurstPull, playOnAwake: false);
             stick.outTrigger = "Out";
             // Like the horseshoe, the stick keeps its trigger and animation names as strings.
             stick.outAnimation = "Clavo";
